When the main menu cannot read the settings at start-up, the failure escapes the form's load and the application dies with a raw error. Nothing tells the user that the settings are the problem. Yet every area depends on those settings. The menu should explain the failure in a clear message and keep the areas from being opened, while still letting the user leave through "Sair".

The menu's load handler does one thing: it calls MainMod.LerConfiguracao() and returns. That call has no protection. If reading the settings throws, the exception leaves formMenu_Load while Application.Run is bringing up the main window. It probably ends the application or surfaces as an unhandled error box with a stack trace. The user gets no plain explanation and no orderly way out. The class comment says the window reads the settings when it loads, and every button opens an area that presumably relies on them. So a failed read should not be ignored. It also should not look like a crash.

I want the failure caught in the load handler itself. The user then sees a message in the form's own words, and the six area buttons are disabled. "Sair" is a menu item, not one of those buttons, so it stays usable and closing the window still ends the application. I considered letting the menu carry on with all buttons enabled after the message. That would only move the failure into whichever area the user opens next, with a less clear error. Closing the application straight after the message would also work, but it gives the user no chance to read it calmly. I also considered guarding inside Abre, but that only reacts once an area is already being built. The problem belongs to start-up, which is where the settings are read.

Turning the buttons off is a small private helper that sets Enabled on each of the six buttons. Keeping it separate means the list of area buttons lives in one place next to the load logic. The message uses MessageBox.Show with the buttons, icon and default button all given explicitly. That overload exists on both the desktop and the compact framework. The caption is the form's own Text, so it reads "Menu Principal". The text starts with a fixed sentence in Portuguese, matching the interface, and adds the exception's message so the cause is not lost. The class summary also has to change, because it currently implies that every area is always reachable.

The normal path stays as it is. When LerConfiguracao returns normally, no code in the catch runs, all six buttons keep the Enabled state the designer gave them, and each opens its area as before. When LerConfiguracao throws, the exception today propagates out of formMenu_Load. With the fix, the user sees "Não foi possível ler a configuração." followed by the exception's own text. After dismissing it, the user faces a menu whose six buttons are greyed out and whose "Sair" still closes the window. The code that constructs the form without showing it, and disposes it, is unaffected, because Load only fires when the form is shown.

A test should show the form with LerConfiguracao made to fail and check that none of the six buttons is enabled afterwards. It should also check that the menu can still be closed. A second case with a readable configuration should confirm all six stay enabled.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Main window: reads the settings when it loads and opens each area that no other form opens.
+    /// If the settings cannot be read, it says so and keeps every area closed; only "Sair" works.
     /// Closing it ends the application.
     /// </summary>
     public class formMenu : Form
@@ -27,7 +28,30 @@
 
         private void formMenu_Load(object sender, EventArgs e)
         {
-            MainMod.LerConfiguracao();
+            try
+            {
+                MainMod.LerConfiguracao();
+            }
+            catch (Exception ex)
+            {
+                // Without the settings no area can work: say why and leave only "Sair" usable.
+                ActivaAreas(false);
+                MessageBox.Show("Não foi possível ler a configuração.\r\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every button that opens an area.
+        /// </summary>
+        private void ActivaAreas(bool activa)
+        {
+            butEncomendas.Enabled = activa;
+            butRecibos.Enabled = activa;
+            butListaRecibos.Enabled = activa;
+            butObjectivos.Enabled = activa;
+            butExportar.Enabled = activa;
+            butInventario.Enabled = activa;
         }
 
         /// <summary>
